When a change routed to KBH.Z(4310) arrives during batching, the KBH.Z(146) calculation it should trigger never runs once the batch is replayed, so results differ from the same change made singly. Batched changes should trigger that calculation under the same conditions, once per batch.

The KBH.Z(4310) branch decides whether to run the KBH.Z(146) calculation by looking at P: either P equals KBH.Z(3109), or it is KBH.Z(15738) or KBH.Z(5607) and SOX over UserT3 is above zero. While EB is set, the branch queues only the name and returns before reaching that test. UIX then replays every queued name with KBH.Z(15943) as P. That is probably a different string from all three, so the test fails on replay and the calculation is silently lost.

The obvious alternative is to queue P and hand it back on replay. I don't want that, because P also feeds the rest of SIX, and a different value there could change behaviour for all queued names. Running the calculation immediately during the batch would undo the deferral. Instead I evaluate the condition before the EB check and remember a positive outcome in a private flag, which the replayed branch accepts alongside its own test.

Take a batched change with P equal to KBH.Z(15738), a value one caller does pass to SIX, and a SOX result of 500. At present the name is queued, the replay compares KBH.Z(15943) with the three values, and the handler's FD() is not called. With the flag, the condition is true at queue time and FD() runs on replay. With a SOX result of 0 the flag stays false and the calculation is still skipped, as it would be outside a batch.

The flag needs the same lifetime as the queue. HIX clears it when it replaces TB, the branch clears it before calling FD() so a name queued twice runs the calculation once, and UIX clears it after the loop in case a queued name is routed elsewhere. SOX is now read when the change arrives, which matches the unbatched timing. Tests should cover all three P values, a zero SOX result, two queued changes where only the first qualifies, and an abandoned batch followed by a fresh one.

@@ -36,11 +36,16 @@
 			row.T = "";
 		}
 
+		// True when a queued KBH.Z(4310) change called for the KBH.Z(146) calculation. The replay
+		// passes its own P, so the branch could not tell by then.
+		private bool pendingCalculation;
+
 		private void HIX(object K) {
 			// Replaces TB, so names queued by an earlier batch that was never replayed are
 			// dropped.
 			EB = true;
 			TB = new System.Collections.Specialized.StringCollection();
+			pendingCalculation = false;
 		}
 
 		private void UIX(object K) {
@@ -56,6 +61,8 @@
 			foreach (string queued in TB) {
 				SIX(queued, KBH.Z(15943), -1);
 			}
+			// Nothing from this batch may carry over to a later single change.
+			pendingCalculation = false;
 		}
 
 		private void SIX(string K, string P, int Z) {
@@ -302,13 +309,16 @@
 						IT();
 					}
 				} else if (name == KBH.Z(4310)) {
+					// && binds tighter than ||, so this passes when P is the first value, or when
+					// P is one of the other two and SOX returns more than zero.
+					bool calculate = P.Equals(KBH.Z(3109)) || (P.Equals(KBH.Z(15738)) || P.Equals(KBH.Z(5607))) && SOX(this.A.XM.UserT3, KBH.Z(3109)) > 0d;
 					if (EB) {
 						TB.Add(KBH.Z(4310));
+						pendingCalculation |= calculate;
 						return;
 					}
-					// && binds tighter than ||, so this passes when P is the first value, or when
-					// P is one of the other two and SOX returns more than zero.
-					if (P.Equals(KBH.Z(3109)) || (P.Equals(KBH.Z(15738)) || P.Equals(KBH.Z(5607))) && SOX(this.A.XM.UserT3, KBH.Z(3109)) > 0d) {
+					if (calculate || pendingCalculation) {
+						pendingCalculation = false;
 						BXM calculation = this.A.FB(KBH.Z(146), 0);
 						if (calculation != null) {
 							calculation.FD();
